A detected quan peak reports its left, apex and right values only as separate numbers. Anyone who needs the width of the peak, its front and tail, the base level at some point inside it, or how far it runs into or stands apart from a neighbouring peak must work that out alone, and must also notice when the stored RT values do not describe a peak at all. We want the peak to answer these questions itself, with an unmistakable "no value" result when its RT values are unusable. Everything available today must keep returning what it returns now.

The header comment sums up the present state: the public properties only read the stored fields. The getters for the two edges bear that out, since one returns m_LeftRT and the other returns m_RightRT with nothing added. A caller gets the raw corners of a peak and no statement about the peak as a shape. Every question about width, symmetry or separation becomes arithmetic in the calling code.

That arithmetic is short, but it has a trap. If a peak was never properly located, its RT values are probably all zero, and a subtraction then gives a width of zero that looks like a measurement. A ratio built on it divides zero by zero, and a separation built on two such peaks does the same. Each caller has to remember the check, and two callers can easily disagree about what counts as usable.

So the first thing I settle is one rule for when a peak has a span. The left RT must be strictly below the right RT, and the apex RT must lie between them, with equality allowed at either edge. Comparisons with NaN are false, so a NaN in any of the three fails the rule without a separate test. I keep this as a private property, because it serves the other members and a caller can already learn the same thing from a NaN width.

For the result when the rule fails I choose NaN. Zero is a legitimate overlap, so it cannot also mean "unknown". Throwing would be heavy-handed for code that walks a list of peaks and fills a table, where one unlocated peak should not stop the rest. NaN also carries through later arithmetic, which is the behaviour I want. The yes-or-no question of whether an RT falls inside the peak simply answers false in that case.

Take a peak with left, apex and right RT of 5.0, 5.2 and 5.7. Today a caller reads 5.0 and 5.7 from the two edge getters and subtracts. With the new members BaseWidth gives 0.7, LeftWidth 0.2, RightWidth 0.5 and TailingRatio 2.5, give or take floating-point rounding. A peak whose three values are all zero still returns 0 from the edge getters, while all four of the new values are NaN.

TailingRatio needs one more decision. If the apex sits exactly on the left edge, the span rule still holds, but the front has no width and the division would give infinity. I return NaN there, because a ratio with nothing to compare against is not a measurement. Writing the test as "not greater than zero" catches both the zero front and the NaN front. The opposite case, an apex on the right edge, gives a plain 0, which is correct since there is no tail.

The base level inside the peak is the least obvious part. One option is a straight line from the left base to the right base, ignoring the stored apex base. That would let BaselineAt disagree with the value the peak already holds for its own apex. I prefer two segments, left to apex and apex to right, so all three stored points are honoured. With bases of 100, 120 and 170 on the example peak, an RT of 5.1 gives about 110 and 5.45 gives about 145.

I write the interpolation as a weighted sum of the two end values and not as a start plus a scaled difference. At a fraction of 0 or 1 the weighted form returns the end value itself, so finite stored bases come back unchanged at the three stored points. The only segment that can have zero length is the front one, when the apex is on the left edge, and the helper then answers with the apex base. For the tail segment the requested RT is already above the apex and no higher than the right edge, so its length is always positive. I do not extrapolate outside the peak; such a request gets NaN.

For two peaks I want two separate figures. OverlapWith is the length of the shared RT range, clamped at zero, so peaks that only touch and peaks far apart both report 0. ResolutionFrom is twice the apex distance divided by the sum of the two widths, taken as an absolute value so the order of the peaks does not matter. Given a second peak at 5.6, 5.8 and 6.1, the example peak shares about 0.1 with it and the resolution is about 1.0.

ResolutionFrom needs no span check of its own. It adds the two widths, and if either is NaN the sum and the quotient are NaN as well. If both are valid their sum is above zero, so the division is safe. OverlapWith does check explicitly, because relying on Math.Max and Math.Min to reject unordered bounds would miss a peak whose edges are reversed. Both reject a null argument with ArgumentNullException, since a missing neighbour is a caller's mistake and not a peak without a value.

I want the comments to be honest about what these figures are. The widths run between the stored edges, not between tangents drawn on the flanks, and the tailing figure uses the whole front and tail, not a slice at a fixed fraction of the height. Someone comparing them with a regulatory formula has to know that. I leave out a net apex height, because whether the stored apex height already includes the base still has to be checked against the code that fills it.

I considered storing these values in new fields when the peak is built. That would mean touching every constructor, and the values could go stale if something in the assembly changes an RT field afterwards. Computing on each call costs a few comparisons and a subtraction and needs no upkeep. It also means a cloned peak answers correctly with no extra work, because only the underlying fields matter.

Compatibility is straightforward. The existing getters around the new members keep their bodies, and no signature changes. XcaliburDetectedQualPeak derives from this class and inherits the additions; a member of its own with one of these names would hide ours with a compiler warning, which is unlikely but should be checked. The bool members carry the U1 marshalling attribute so that they match their neighbours, and the header sentence about properties only reading fields has to be reworded because it stops being true.

Tests should pin the example pair above with a small tolerance, and the base level at exactly 5.0, 5.2 and 5.7 without one. They should cover an all-zero peak, reversed edges, an apex outside the edges and an apex on each edge. For pairs, I would check that overlap and resolution are the same in both directions, that separated peaks overlap by 0 and not by a negative number, and that one unusable partner yields NaN. The strict apex rule deserves its own case, because an apex even slightly outside the edges makes the whole set of figures unavailable.

@@ -3,7 +3,10 @@
  * structures, along with nested lists of sub-peaks, find candidates and ion-ratio qualifier ions.
  * Three internal factory methods each forward to a constructor that takes a different native
  * source: a result file plus a peak, a results row plus a peak and a peak type, or a peak info
- * structure. The public properties only read the stored fields. The list getters and the PeakFound
+ * structure. Most public properties only read the stored fields. BaselineAt, BaseWidth, ContainsRT,
+ * LeftWidth, OverlapWith, ResolutionFrom, RightWidth and TailingRatio are worked out on each call
+ * from the left, apex and right values, and the numeric ones give NaN when the stored RT values do
+ * not describe a span. The list getters and the PeakFound
  * indexer take one-based indexes and subtract one before reading. Two private helpers translate
  * native peak method and direction values into the public enums, falling back to XFit and to a
  * positive peak. Clone returns a copy whose three lists are rebuilt element by element.
@@ -188,6 +191,36 @@
             return xPositivePeak;
         }
 
+        /// <summary>
+        /// True when the left edge lies before the right edge and the apex lies between them, edges
+        /// included. A NaN in any of the three RT values makes the result false, and so does a peak
+        /// whose RT values are all zero.
+        /// </summary>
+        private bool HasRTSpan
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_LeftRT < this.m_RightRT
+                    && this.m_LeftRT <= this.m_ApexRT
+                    && this.m_ApexRT <= this.m_RightRT;
+            }
+        }
+
+        /// <summary>
+        /// Linear interpolation between two base points. The weighted form returns the given base
+        /// values exactly at both ends. A segment of zero length answers with its end value.
+        /// </summary>
+        private static double interpolateBase(double rt, double startRT, double startBase, double endRT, double endBase)
+        {
+            if (startRT == endRT)
+            {
+                return endBase;
+            }
+            double fraction = (rt - startRT) / (endRT - startRT);
+            return (startBase * (1.0 - fraction)) + (endBase * fraction);
+        }
+
         public double AmountHigh
         {
             get
@@ -236,11 +269,45 @@
             }
         }
 
+        /// <summary>
+        /// Base level under the peak at the given RT. It follows one line from the left base to the
+        /// apex base and another from there to the right base, so it agrees with all three stored
+        /// values. An RT outside the peak gives NaN; nothing is extrapolated.
+        /// </summary>
+        public double BaselineAt(double rt)
+        {
+            if (!this.ContainsRT(rt))
+            {
+                return double.NaN;
+            }
+            if (rt <= this.m_ApexRT)
+            {
+                return interpolateBase(rt, this.m_LeftRT, this.m_LeftBase, this.m_ApexRT, this.m_ApexBase);
+            }
+            return interpolateBase(rt, this.m_ApexRT, this.m_ApexBase, this.m_RightRT, this.m_RightBase);
+        }
+
         public double BasePeak
         {
             get
             {
                 return this.m_BasePeak;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left edge to the right edge, in the unit of the RT values. NaN when
+        /// the stored RT values do not describe a span.
+        /// </summary>
+        public double BaseWidth
+        {
+            get
+            {
+                if (!this.HasRTSpan)
+                {
+                    return double.NaN;
+                }
+                return this.m_RightRT - this.m_LeftRT;
             }
         }
 
@@ -331,6 +398,16 @@
             {
                 return this.m_ConfidenceLevel;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given RT falls inside the peak, both edges included. Always false when
+        /// the stored RT values do not describe a span.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsRT(double rt)
+        {
+            return this.HasRTSpan && rt >= this.m_LeftRT && rt <= this.m_RightRT;
         }
 
         public int DataFlags
@@ -599,6 +676,22 @@
             }
         }
 
+        /// <summary>
+        /// Width of the front of the peak, from the left edge to the apex. NaN when the stored RT
+        /// values do not describe a span.
+        /// </summary>
+        public double LeftWidth
+        {
+            get
+            {
+                if (!this.HasRTSpan)
+                {
+                    return double.NaN;
+                }
+                return this.m_ApexRT - this.m_LeftRT;
+            }
+        }
+
         public double Match
         {
             get
@@ -638,6 +731,25 @@
             }
         }
 
+        /// <summary>
+        /// Length of the RT range shared with another peak. Peaks that only touch, or lie apart,
+        /// give 0. NaN when the RT values of either peak do not describe a span.
+        /// </summary>
+        public double OverlapWith(XcaliburDetectedQuanPeak peak)
+        {
+            if (peak == null)
+            {
+                throw new ArgumentNullException("peak");
+            }
+            if (!this.HasRTSpan || !peak.HasRTSpan)
+            {
+                return double.NaN;
+            }
+            double start = Math.Max(this.m_LeftRT, peak.m_LeftRT);
+            double end = Math.Min(this.m_RightRT, peak.m_RightRT);
+            return Math.Max(0.0, end - start);
+        }
+
         public XcaliburPeakDetectionMethod PeakDetectionMethod
         {
             get
@@ -662,6 +774,21 @@
             }
         }
 
+        /// <summary>
+        /// Twice the distance between the two apexes divided by the sum of both base widths. The
+        /// order of the peaks does not matter. The widths run between the stored edges, not between
+        /// tangents to the flanks. NaN when either peak has no base width.
+        /// </summary>
+        public double ResolutionFrom(XcaliburDetectedQuanPeak peak)
+        {
+            if (peak == null)
+            {
+                throw new ArgumentNullException("peak");
+            }
+            double totalWidth = this.BaseWidth + peak.BaseWidth;
+            return (2.0 * Math.Abs(this.m_ApexRT - peak.m_ApexRT)) / totalWidth;
+        }
+
         public double Response
         {
             get
@@ -707,6 +834,22 @@
             get
             {
                 return this.m_RightRT;
+            }
+        }
+
+        /// <summary>
+        /// Width of the tail of the peak, from the apex to the right edge. NaN when the stored RT
+        /// values do not describe a span.
+        /// </summary>
+        public double RightWidth
+        {
+            get
+            {
+                if (!this.HasRTSpan)
+                {
+                    return double.NaN;
+                }
+                return this.m_RightRT - this.m_ApexRT;
             }
         }
 
@@ -744,6 +887,24 @@
             get
             {
                 return this.m_SystemSuitabilityFlags;
+            }
+        }
+
+        /// <summary>
+        /// RightWidth divided by LeftWidth: 1 for a symmetric peak, above 1 for a tailing one. It
+        /// covers the whole front and tail, not a slice at a fraction of the height. NaN when the
+        /// RT values do not describe a span or the apex sits on the left edge.
+        /// </summary>
+        public double TailingRatio
+        {
+            get
+            {
+                double front = this.LeftWidth;
+                if (!(front > 0.0))
+                {
+                    return double.NaN;
+                }
+                return this.RightWidth / front;
             }
         }
 
